When a document is read from JSON, each field value is stored under the property name exactly as the JSON spells it, not under the field's own database name. If a property is spelled differently from the field name, for example in another letter case, the value ends up under a key the object never reads. Values should always be stored under the matched field's database name.

ConvertJObjectToKDataRow finds the field for each JSON property with `metadata.Fields.FirstOrDefault(f => f.LikeIs(jProperty.Name))`. The row is then filled with `row[jProperty.Name] = ...` in every branch of the type switch. LikeIs is probably a loose comparison, most likely ignoring case. The name suggests this, and so does ReadDocument, which already looks up the table arrays with OrdinalIgnoreCase. So a property can be accepted as a field while its spelling differs from `field.DbFieldName`. The row then holds the value under the JSON spelling. The objects built from the row, and WriteFields on the way out, address values by `DbFieldName`, so the value is probably lost or later shows up as null. The round trip of our own output works only because WriteFields happens to write the exact database names.

The direct fix is to key the row by the field that was matched. That field is already in scope, so every assignment can use `field.DbFieldName` instead of `jProperty.Name`. I considered tightening the match to exact names instead. That would silently drop values that are accepted today, and it would contradict the case-insensitive table lookup. Normalising the key keeps every value that is accepted now and only changes where it lands. The summary comment says the row is "keyed by the JSON property name", so it has to change too.

Example: take a field whose DbFieldName is "Description" and JSON that contains "description": "abc". If LikeIs matches it, the current code stores row["description"] = "abc" and the object does not find its Description value. The new code stores row["Description"] = "abc". For output produced by WriteFields, the property names equal the database names, so the keys do not change and existing round trips behave the same. ReadDocument calls this helper for the common row, the main row and the table rows, so all three benefit without further changes. One edge case: if JSON carries two spellings of the same field, the later property now overwrites the earlier one instead of producing two keys. That is the sensible result for one field.

A test should read a dictionary object whose JSON uses a differently cased field name and assert that the value is available under the database field name. A second test should confirm that an unchanged round trip through WriteJson and ReadJson still yields identical values.

@@ -136,7 +136,8 @@
 
         /// <summary>
         /// Builds a row from the properties of one JSON object that match a field of the given
-        /// metadata, keyed by the JSON property name. Unmatched names and field types absent from
+        /// metadata, keyed by the matched field's database name whatever spelling LikeIs accepted,
+        /// so the row uses the names the objects read. Unmatched names and field types absent from
         /// the switch are dropped without error.
         /// </summary>
         private Prisanix.Core.KDataRow ConvertJObjectToKDataRow(JObject jObject, BaseMetadata metadata)
@@ -157,40 +158,40 @@
                         switch (field.TypeId)
                         {
                             case FieldTypeId.Boolean:
-                                row[jProperty.Name] = (bool)jProperty.Value;
+                                row[field.DbFieldName] = (bool)jProperty.Value;
                                 break;
                             case FieldTypeId.Int32:
                             case FieldTypeId.Domain:
                             case FieldTypeId.LinkToDictionary:
-                                row[jProperty.Name] = (int)jProperty.Value;
+                                row[field.DbFieldName] = (int)jProperty.Value;
                                 break;
                             case FieldTypeId.Int16:
-                                row[jProperty.Name] = (short)jProperty.Value;
+                                row[field.DbFieldName] = (short)jProperty.Value;
                                 break;
                             case FieldTypeId.Int64:
-                                row[jProperty.Name] = (long)jProperty.Value;
+                                row[field.DbFieldName] = (long)jProperty.Value;
                                 break;
                             case FieldTypeId.String:
-                                row[jProperty.Name] = (string)jProperty.Value;
+                                row[field.DbFieldName] = (string)jProperty.Value;
                                 break;
                             case FieldTypeId.LinkToAnyDocument:
                             case FieldTypeId.LinkToDocument:
                             case FieldTypeId.Guid:
-                                row[jProperty.Name] = (Guid)jProperty.Value;
+                                row[field.DbFieldName] = (Guid)jProperty.Value;
                                 break;
                             case FieldTypeId.Byte:
-                                row[jProperty.Name] = (byte)jProperty.Value;
+                                row[field.DbFieldName] = (byte)jProperty.Value;
                                 break;
                             case FieldTypeId.Decimal:
-                                row[jProperty.Name] = (decimal)jProperty.Value;
+                                row[field.DbFieldName] = (decimal)jProperty.Value;
                                 break;
                             case FieldTypeId.DateTime:
-                                row[jProperty.Name] = (DateTime)jProperty.Value;
+                                row[field.DbFieldName] = (DateTime)jProperty.Value;
                                 break;
                             // JsonWriter writes a byte array as base64 text, and this cast decodes
                             // that text back into bytes.
                             case FieldTypeId.Binary:
-                                row[jProperty.Name] = (byte[])jProperty.Value;
+                                row[field.DbFieldName] = (byte[])jProperty.Value;
                                 break;
                         }
                     }
